When several files are uploaded in one go, each new archive document takes its keyword from the file name without the extension. Files such as report.docx and report.pdf therefore end up as linked documents with the same keyword, and users cannot tell them apart by it. Within one multi-file upload, every document should get its own keyword: the first keeps the plain name, and later ones carry a number, as in "report (2)". Names differing only in upper and lower case count as the same. Uploading a single file should keep the plain name, and each new upload should start numbering afresh.

The keyword of a new document comes straight from file.GetNameWithoutExtension(), written into parameters.InitialFieldValues under FieldNames.Keyword whenever file.Name is not empty. Dropping the extension is what makes collisions easy: a document and its PDF export normally sit side by side in one folder under the same base name. Nothing in the present lines compares one file's keyword with that of another, so in a multi-file upload the duplicates go through silently. These documents are created with showCreateForm and interactive both false, so the user gets no form in which to correct the keyword before it is saved.

Take a pick of report.docx and report.pdf. Today the first call writes "report" and the second call writes "report" again, giving two documents with one keyword. With the new lines the first still gets "report", while the second finds that name taken and gets "report (2)". If the pick is report.docx, "report (2).docx" and report.pdf, in that order, the third file sees both "report" and "report (2)" in use and becomes "report (3)", because the number rises until the result is free.

The memory of used names has to live exactly as long as one upload. I considered a field on the handler, but it would outlive the upload: a later one would number against names from an earlier one, and two overlapping runs would mix. A local HashSet created in the branch that calls SaveMultipleDocument has the right lifetime by construction. It reaches InitializeAndUploadSingleFile through a lambda, which replaces the bare method group and passes on the same four arguments. MultipleFileUploadProcess therefore needs no change, since a lambda with inferred parameter types fits whatever delegate the method group fits today.

Another option is to keep the extension when names clash, so that the second document becomes "report.pdf". That reads well for this one example, but it does not help when two picked files share the full name, which a picker spanning several folders can probably return. A number covers both cases with one rule. I compare with StringComparer.OrdinalIgnoreCase, because "Report" and "report" are just as hard to tell apart in a list, and the keyword that is written keeps the file's own casing.

A name should count as used only once its document exists. I therefore add it to the set after CreateAndLink has returned something other than null, not at the moment the keyword is chosen. If creation throws, or returns null, which probably means that nothing was created, the name stays free and another attempt at that file gets the same keyword instead of an unexplained "(2)". This relies on files being processed one after another. That is probably already so, since all calls write their keyword into the parameters they are given, but it is worth checking in the upload process.

Some inputs stay outside the numbering. A file with an empty Name still writes no keyword, so the local keyword variable remains null and is never recorded. A name that is nothing but an extension may yield an empty keyword; I pass that through unchanged, because " (2)" alone would help nobody. Documents that already exist in the archive are not consulted either: the aim is to tell apart the files of one upload, and a lookup against stored data would be a much larger feature.

The new argument of StartNewDocumentCreationAsync is optional and defaults to null, and with null the helper returns the keyword it was given. A call that does not supply a set thus keeps the plain file name. The methods whose signatures grow are private, so NewLinkedArchiveDocumentCommandHandler and NewLinkedPhotoCommandHandler, which override PickFile, compile as before. Both gain the numbering whenever their picker returns several files. The suffix makes the keyword a few characters longer, so any length limit on that field still has to be checked.

A test should use a fake upload process that invokes the callback once per file, and capture the keyword at each creation. I would pin down the report.docx and report.pdf pair, a pair differing only in case, and the pick that already contains "report (2)". Beyond that, a null result followed by a second attempt should give the plain name again, two consecutive uploads of the same pair should both start at "report", and a single-file upload should carry no number.

@@ -113,29 +113,35 @@
             }
             else
             {
+                // Lives for this upload only, so the next one starts numbering afresh.
+                var usedKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 await MultipleFileUploadProcess.SaveMultipleDocument(
-                    sourceForm, parameters, filePickerResult, InitializeAndUploadSingleFile);
-            }
-        }
-
-        /// <summary>
-        /// Adapter matching the callback shape MultipleFileUploadProcess expects. The cast throws
+                    sourceForm, parameters, filePickerResult,
+                    (form, commandParameters, singleFileResult, tokenSource) =>
+                        InitializeAndUploadSingleFile(form, commandParameters, singleFileResult, tokenSource, usedKeywords));
+            }
+        }
+
+        /// <summary>
+        /// Creates one document of a multi-file upload. The cast throws
         /// InvalidCastException if the parameters are not NewLinkedCommandParameters. Each document
         /// is created without a form and non-interactively, with the cancellation token source
-        /// passed through.
+        /// and the keywords already used in this upload passed through.
         /// </summary>
         private async Task<ICoreDataObject> InitializeAndUploadSingleFile(IFormViewModel sourceForm,
-            CommandParameters parameters, FilePickerResult filePickerResult, System.Threading.CancellationTokenSource cancellationTokenSource)
+            CommandParameters parameters, FilePickerResult filePickerResult, System.Threading.CancellationTokenSource cancellationTokenSource,
+            ISet<string> usedKeywords)
         {
             return await StartNewDocumentCreationAsync(sourceForm, (NewLinkedCommandParameters) parameters,
                 filePickerResult,
-                false, false, cancellationTokenSource);
+                false, false, cancellationTokenSource, usedKeywords);
         }
 
         private async Task<ICoreDataObject> StartNewDocumentCreationAsync(IFormViewModel sourceForm,
             NewLinkedCommandParameters parameters,
             FilePickerResult filePickResult, bool showCreateForm, bool interactive = true,
-            System.Threading.CancellationTokenSource cancellationTokenSource = null)
+            System.Threading.CancellationTokenSource cancellationTokenSource = null,
+            ISet<string> usedKeywords = null)
         {
             var file = filePickResult.SingleFile;
             // The dictionary is created lazily and then reused. Keys set for an earlier file stay
@@ -146,10 +152,12 @@
             }
 
             // Keyword is filled from the file name without extension only when the name is
-            // non-empty.
+            // non-empty. A number is appended when the upload has already used that keyword.
+            string keyword = null;
             if (!string.IsNullOrEmpty(file.Name))
             {
-                parameters.InitialFieldValues[FieldNames.Keyword] = file.GetNameWithoutExtension();
+                keyword = GetDistinctKeyword(file.GetNameWithoutExtension(), usedKeywords);
+                parameters.InitialFieldValues[FieldNames.Keyword] = keyword;
             }
 
             var fileType = file.GetGwFileType();
@@ -162,7 +170,35 @@
             // Stored on the parameters so later steps can read how the file was picked; the photo
             // handler reads its FilePickMode after the edit form closes.
             parameters.FilePickerResult = filePickResult;
-            return await CreateAndLink(sourceForm, parameters, showCreateForm, interactive, cancellationTokenSource);
+            var document = await CreateAndLink(sourceForm, parameters, showCreateForm, interactive, cancellationTokenSource);
+
+            // Recorded only after creation, so a file that failed does not use up its keyword.
+            if (document != null && usedKeywords != null && !string.IsNullOrEmpty(keyword))
+            {
+                usedKeywords.Add(keyword);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged while it is free, otherwise with the first free number
+        /// from 2 upwards. Without a set of used keywords nothing is numbered.
+        /// </summary>
+        private static string GetDistinctKeyword(string keyword, ISet<string> usedKeywords)
+        {
+            if (usedKeywords == null || string.IsNullOrEmpty(keyword) || !usedKeywords.Contains(keyword))
+            {
+                return keyword;
+            }
+
+            var number = 2;
+            while (usedKeywords.Contains($"{keyword} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{keyword} ({number})";
         }
 
         /// <summary>
